When a world begin message parses but carries a chunk count of 0 or less, TryDecodeBegin refuses it and leaves the reason null, so the failure cannot be explained. Every refusal should come with a reason; this one should say what is wrong with the count and give the transfer's id and sizes. The parse failure reason should also state the payload size, to help spot truncated messages.

TryDecodeBegin has three ways to return false. Two of them set randomReason: an empty payload gives 载荷为空, and a parse exception gives a text with the exception type and message. The third is the final return, which is just chunkCount > 0. Nothing there touches randomReason, so it keeps the null assigned at the top. The comment above the checks promises a reason text on failure, and this path breaks that promise. Null is also what success leaves behind, so a caller that logs the reason probably prints nothing useful in the one case where the message itself arrived intact.

Take a begin message with transfer id 7, 1000 total bytes, chunk count 0 and chunk size 512. Today the result is false with a null reason. Afterwards it is still false, and the reason reads 世界下载开始消息无效：有数据但分块数为 0（传输 7，总字节数 1000，分块数 0，每块字节数 512）. With chunk count -1 the cause part becomes 分块数为负, and with both the count and the total at 0 it becomes 没有可传输的分块. I separate these because they point to different faults: a negative count is nonsense from the sender, a zero count with data looks like a field that was never set, and zero for both suggests an empty world package.

The parse failure already has a text, but it lacks the one fact the decoder knows for certain, which is how many bytes it was given. A payload of the single byte 0x08 is a field tag with no value after it, so parsing throws; the reason then ends with （载荷 1 字节）. Comparing that number with what the sender wrote shows quickly whether the message was cut short. I put it at the end so that the existing opening, the exception type and the message keep their order for anyone who searches logs for them. The empty payload text needs no size and stays as it is.

I considered throwing on a bad count, or clearing the out values when it is refused. Throwing goes against the Try pattern, and clearing would take away the transfer id that a caller may want when rejecting the transfer. So the out values stay filled in and the accept condition is exactly the same: a count of 1 or more returns true with a null reason. I also leave inconsistent sizes alone when the count is positive, since refusing those would be a new rule rather than a better explanation.

The wording goes into a small private helper, which keeps the decoding itself short. Tests should pin down a non-null reason containing the transfer id for counts of 0 and -1, different causes for zero count with and without data, the byte size in the parse failure text, and a null reason on a valid message with one chunk.

@@ -43,8 +43,9 @@
     public static bool TryDecodeBegin(byte[] payload, out int transferId, out string worldName, out string directoryName, out int totalBytes, out int chunkCount, out int chunkBytes, out string sessionId, out long baseSequence, out int randomSeed, out Dictionary<string, long> randomStates, out string randomReason) {
         transferId = 0; worldName = null; directoryName = null; totalBytes = 0; chunkCount = 0; chunkBytes = 0; sessionId = string.Empty; baseSequence = 0;
         randomSeed = 0; randomStates = new Dictionary<string, long>(StringComparer.Ordinal); randomReason = null;
-        // On failure randomReason holds a reason text, including the exception type and message on
-        // a parse error; on success it stays null.
+        // On every failure randomReason holds a reason text: the exception type, its message and
+        // the payload size on a parse error, the transfer's id and sizes on a bad chunk count. On
+        // success it stays null.
         if (payload == null || payload.Length == 0) {
             randomReason = "载荷为空";
             return false;
@@ -53,7 +54,8 @@
         try {
             message = WorldBegin.Parser.ParseFrom(payload);
         } catch (Exception ex) {
-            randomReason = "载荷不是合法 protobuf：" + ex.GetType().Name + " " + ex.Message;
+            randomReason = "载荷不是合法 protobuf：" + ex.GetType().Name + " " + ex.Message
+                + "（载荷 " + payload.Length + " 字节）";
             return false;
         }
         transferId = message.TransferId;
@@ -68,9 +70,27 @@
         // The seed reported by FromMessage replaces the one read from message.Random just above.
         randomStates = LanriZo.Terrain.RandomStateCodec.FromMessage(message.Random, out int seed);
         randomSeed = seed;
-        // A parsed message with chunkCount of 0 or less returns false, even though every out value
-        // has been filled in.
-        return chunkCount > 0;
+        // A parsed message with chunkCount of 0 or less returns false. The out values stay filled
+        // in, so the caller can still tell which transfer was refused.
+        if (chunkCount <= 0) {
+            randomReason = DescribeBadChunkCount(message);
+            return false;
+        }
+        return true;
+    }
+
+    private static string DescribeBadChunkCount(WorldBegin message) {
+        string cause;
+        if (message.ChunkCount < 0) {
+            cause = "分块数为负";
+        } else if (message.TotalBytes > 0) {
+            // A field the sender never set also reads as 0.
+            cause = "有数据但分块数为 0";
+        } else {
+            cause = "没有可传输的分块";
+        }
+        return "世界下载开始消息无效：" + cause + "（传输 " + message.TransferId + "，总字节数 " + message.TotalBytes
+            + "，分块数 " + message.ChunkCount + "，每块字节数 " + message.ChunkBytes + "）";
     }
 
     public static byte[] EncodeChunk(int transferId, int index, int count, long checksum, byte[] data, int offset, int length) {
